The axis attribute store cannot tell a setting that someone assigned from one that still has its built-in default. Once a value is set, the default is gone, so an axis told explicitly to use the default value looks the same as one never touched, and no assignment can be undone. Code that writes or merges axes needs that distinction.

Make it possible to ask whether an attribute has been explicitly set, with an explicit null counting as set, and to return a single attribute to its default. Existing reads and writes must give the same values as today.

The store keeps everything in one AttributeBag. The constructor seeds a default for each listed key, SetAttribute writes the caller's value into the same bag under the same key, and GetAttribute hands back whatever is there. That is enough for plain reading and writing, but the first assignment overwrites the default, and nothing records that an assignment took place. Both gaps have one cause: defaults and assigned values share a slot.

Comparing the current value with a known default would not close the gap. Take a key seeded with 100 on which a caller sets 100. Under the present lines GetAttribute returns 100 before and after, and no comparison can reveal the assignment. A key seeded with null and then set to null has the same trouble. The fact to keep is that SetAttribute was called for the key, not that the value differs, so it has to be recorded when the value is set.

I therefore leave the existing bag to hold only the seeded defaults and put assigned values in a dictionary keyed by DmlChartAxisAttr. GetAttribute looks in the dictionary first and falls back to the bag. A key is specified exactly when the dictionary contains it, and resetting it means removing that entry, after which the untouched default shows through again. In the example, the key set to 100 still reads 100 but now answers true when asked whether it is specified. If it is set to 250 it reads 250, and after a reset it reads 100 and answers false. Today the only way back to 100 is for the caller to know that number and assign it.

The other route is to keep writing to the bag and copy the old default aside on the first assignment. That would make SetAttribute read the bag before writing, and I don't want a write to depend on what the bag does for a key that was never seeded. It would also mean keeping the saved defaults and the live values in step on every set and reset. With two layers each value has one home, and the constructor's seeding can stay exactly as it is.

Null needs care. Axis code tests GetAttribute for SpPr and TxPr against null, and for SpPr it then stores a new ChartLines, so null is a meaningful value here. The lookup must ask whether the key is present and not whether the stored value is null; otherwise an explicit null would fall through to the default. TryGetValue makes that distinction. One consequence is that an object created on demand and stored through SetAttribute counts as specified, even if it was only a read that triggered it. That is accurate from the store's side, but whoever writes axes out should bear it in mind.

For existing callers nothing should change. The signatures of both methods stay, an assigned object comes back as the same reference, and casts such as the one to Boolean for Auto or Int32 for TickLblSkip keep working because the boxed value is passed along untouched. This assumes that the bag stores values as given and does no conversion of its own, which is probably so but worth a quick check. Resetting a key that was never set does nothing, since removing an absent dictionary entry is harmless. The file's opening comment says that both methods pass straight through to the bag, which stops being true, so it has to be reworded.

A test should pin down that a fresh store reports a seeded key as not specified, that setting a key to its own default reports it as specified, and that an explicit null over a non-null default reads back as null. It should also set a key twice, reset it once and expect the original default rather than the first assigned value, and confirm that resetting one key leaves another assigned key alone.

@@ -1,15 +1,22 @@
 /*
- * Holds the settings of one chart axis in an AttributeBag keyed by DmlChartAxisAttr. The
- * constructor seeds a default for each listed key, and GetAttribute and SetAttribute pass straight
- * through to the bag. Values go in and out as object, so callers must cast a value back to the
- * type stored for that key.
+ * Holds the settings of one chart axis, keyed by DmlChartAxisAttr. The constructor seeds a default
+ * for each listed key into an AttributeBag, and the values given to SetAttribute are kept apart
+ * from those defaults. GetAttribute returns the value that was set, or the default if there is
+ * none, so a set value can be told from a default and can be dropped again. Values go in and out
+ * as object, so callers must cast a value back to the type stored for that key.
  */
+using System.Collections.Generic;
 using LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts;
 using LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes;
 
 internal class AxisAttributeStore
 {
+    // Holds only the defaults seeded by the constructor. SetAttribute never writes here.
     private readonly AttributeBag attributes = new AttributeBag();
+
+    // Holds only what SetAttribute was given. A key present with a null value still counts as set.
+    private readonly Dictionary<DmlChartAxisAttr, object> specifiedAttributes =
+        new Dictionary<DmlChartAxisAttr, object>();
 
     public AxisAttributeStore()
     {
@@ -55,11 +62,35 @@
     /// </summary>
     internal object GetAttribute(DmlChartAxisAttr attributeName)
     {
+        object specifiedValue;
+        if (specifiedAttributes.TryGetValue(attributeName, out specifiedValue))
+        {
+            return specifiedValue;
+        }
+
         return attributes.Get(attributeName);
     }
 
     internal void SetAttribute(DmlChartAxisAttr attributeName, object attributeValue)
     {
-        attributes.Set(attributeName, attributeValue);
+        specifiedAttributes[attributeName] = attributeValue;
+    }
+
+    /// <summary>
+    /// True if the attribute was given a value through SetAttribute, even if that value is null or
+    /// equal to the default.
+    /// </summary>
+    internal bool IsAttributeSpecified(DmlChartAxisAttr attributeName)
+    {
+        return specifiedAttributes.ContainsKey(attributeName);
+    }
+
+    /// <summary>
+    /// Drops the value given through SetAttribute, so that GetAttribute returns the default again.
+    /// Does nothing if the attribute was not set.
+    /// </summary>
+    internal void ResetAttribute(DmlChartAxisAttr attributeName)
+    {
+        specifiedAttributes.Remove(attributeName);
     }
 }
